The PVP ranks window takes the player's trophy total once, when the frame is built. If trophies change while the window is open, for example after a reward, it keeps showing the old total, highlighted rank, bar position and progress. It cannot be brought up to date without closing and reopening it. The owner of the window should be able to call `Refresh()` to redraw it from the current trophy total. Finding the highlighted row should also stop depending on the rank list being stored in id order.

Today the constructor copies `db.PlayerData.Trophies` into the `trophies` field, and `Init` calls `UpdateGrid` once. `UpdateGrid` works only from that field. It asks `PVPRanks.currentRank(trophies)` for the rank, writes "Total Trophies: " plus the field into the header label, builds the coloured rank list, moves the bar and fills the progress label and slider. Nothing else in the class reads the player data again. Whatever the total was when the frame was constructed stays on screen for the life of the window. The file header says so openly, and that is the gap I want to close.

The UI manager creates the frame with `new FramePVPRanks()` and then calls `Init("FramePVPRanks", CurrentScene, go)`. Both calls have to keep working exactly as they do. I will not touch the constructor or the `Init` signature. I add a public entry point that whoever holds the frame can call when the player's trophies change. The class has no way to subscribe to trophy changes itself. A pull-style method is the smallest thing that makes the window refreshable without inventing an event on code elsewhere.

The new `Refresh` re-reads `db.PlayerData.Trophies` into `trophies` and then runs `UpdateGrid`. `Init` calls `Refresh` instead of `UpdateGrid`, so the first draw and every later redraw follow the same path. The only difference on first open is that the total is now read at `Init` time instead of a moment earlier in the constructor. The constructor still sets the field, so nothing that reads it before `Init` sees a change. `Refresh` returns early while `grid` is still null. Calling it before `Init` would otherwise fail on `grid.transform`. With the early return it is a harmless no-op, and the later `Init` draws the view anyway.

`UpdateGrid` is already nearly safe to run more than once. It assigns `label.text`, sets the bar's `localPosition` and sets the slider `value` and label text. All of these are assignments, not appends, so a second run replaces the first. What makes the redraw awkward is how the rank list is built. The same "id. label" row format appears three times: in the green loop, on the white current row and in the grey loop. Each copy has its own open and close colour tags, and the grey group has its own guard. I fold this into one helper that takes a colour and a half-open index range. It returns the rows in that range inside one colour tag, or an empty string when the range is empty. The three groups become three calls: indices 0 to `current` in #274E07FF, `current` to `current + 1` in #FFFFFFFF, and `current + 1` to `Map.Count` in #5E5E5EFF.

The visible output of the list stays the same. The only difference in the raw string is at the lowest rank. With `current` equal to 0 the old code still emitted an empty "<color=#274E07FF></color>" pair, and the new code emits nothing for that group. Rich text shows nothing for an empty colour span, so the label looks identical. At the top rank the old `if(current < PVPRanks.Map.Count - 1)` skipped the grey group. The helper reaches the same result because the range from `Map.Count` to `Map.Count` is empty.

The second weakness is the index arithmetic. `int current = rank.id - 1;` assumes `Map` holds ranks in id order starting at 1, as the comment above it admits. If the order ever differs, the white row, the green and grey split, the bar row and `PVPRanks.Map[current+1].trophies` in the progress calculation all point at the wrong rank, and they do so quietly. A window that is now redrawn whenever trophies move should not depend on that. I replace the subtraction with a lookup that scans `Map` for the entry whose `id` equals `rank.id` and returns its index.

If no entry matches, the lookup falls back to `id - 1`. That is exactly what the code computes today, so the fallback changes nothing. For a `Map` in id order the scan finds index `id - 1` anyway, so current data gives the same `current` as before. I considered clamping the fallback into range instead. That would hide a broken table behind a wrong but plausible highlight. The old behaviour fails loudly when `id - 1` falls outside `Map`, and I keep that.

I also thought about sorting `Map` by id before drawing. That would change the order of the listed rows, which the task does not ask for. It would also mean a copy and a sort on every refresh just to find one index. The linear scan is cheap for a list of ranks and leaves the display order as it is.

Here is a worked example. The frame is built while the player has 160 trophies, their rank has id 3 with a threshold of 100, and the next entry's threshold is 250. Today `current` is 2, the bar goes to -2*100+16 = -184 on a screen that is neither 768 nor 1536 wide, the progress label reads "60/150" and the slider is 0.4. If the player then reaches 260 trophies while the window stays open, all of that stays on screen. With the new lines, calling `Refresh` reads 260. `PVPRanks.currentRank(260)` then most probably returns the id 4 rank, since 260 passes the 250 threshold. The lookup gives `current` 3, the bar moves to -3*100+16 = -284, and the header reads "Total Trophies: 260". The progress becomes 10 over the gap to the following threshold, or "0/0" with a full slider if id 4 is the last entry.

Here is a second example for the lookup. Suppose the ranks were stored as ids 2, 1, 3. For a player in rank 1, today's code highlights `Map[0]`, which is rank 2. The green group is empty, and the progress target is `Map[1]`, which is rank 1 itself. The new lookup returns index 1, so the white row is rank 1's own row and the bar sits on it.

The bar placement, its fixed 100 or 104 row height and the progress calculation are left as they are. They already depend only on `current`, `trophies` and `rank`, which the refresh path now keeps current. The `Debug.Log` calls stay too, since they are not part of this task. The header comment is rewritten. It now says the total is re-read by `Refresh` and that `Init` calls it once, because "read once in the constructor" would no longer be true. The `trophies` field gets a short note on who updates it, and the comment above the index calculation now describes the lookup instead of the ordering requirement.

A test should pin several things down. For an ordered `Map`, the label text for a middle rank, the first rank and the top rank should match what the old code shows, ignoring the empty green tag. Changing `PlayerData.Trophies` and calling `Refresh` should update the header, the bar's y position and the slider value. `Refresh` before `Init` should do nothing and not throw. An out-of-order `Map` should highlight the row whose id matches the current rank. A lookup for an id missing from `Map` should keep today's `id - 1` index.

@@ -1,9 +1,9 @@
 /*
  * A window that lists every PVP rank in one rich-text label. Ranks below the player's are dark
  * green, the current rank is white, and higher ranks are grey. The progress bar is moved to the
- * current row, and its slider shows progress toward the next rank's threshold. The trophy total is
- * read once in the constructor, so the view reflects the value at creation; UpdateGrid runs once
- * from Init.
+ * current row, and its slider shows progress toward the next rank's threshold. Refresh re-reads the
+ * trophy total from the player data and redraws the whole view, so it can be called again while the
+ * window is open when the player's trophies change; Init calls it once for the first draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,9 @@
   private VerticalLayoutGroup grid;
   private Button btnClose;
   private DataManager db;
+  /// <summary>
+  /// Trophy total the view is drawn from. Set in the constructor and re-read by Refresh.
+  /// </summary>
   private int trophies;
   /// <summary>
   /// Screen.width is compared exactly against these two widths to choose the row height.
@@ -45,36 +48,32 @@
     float anchorY = (float)((float)Screen.height * 0.75 / Screen.width * 2048);
     float anchorX = anchorY - 644;
 
+    Refresh();
+  }
+
+  /// <summary>
+  /// Re-reads the player's trophy total and redraws the rank list, the bar position and the
+  /// progress. Safe to call again while the window is open; does nothing before Init.
+  /// </summary>
+  public void Refresh() {
+    if(grid == null) {
+      return;
+    }
+    trophies = db.PlayerData.Trophies;
     UpdateGrid();
   }
 
   void UpdateGrid() {
     var rank = PVPRanks.currentRank(trophies);
-    // Rank ids are 1-based and Map indices are 0-based: id 1 maps to index 0. Map must therefore
-    // hold the ranks in id order.
-    int current = rank.id - 1;
+    // The row of the current rank is found by its id, so Map need not hold the ranks in id order.
+    int current = FindRankIndex(rank.id);
     wrapper.transform.Find("Top/LabelTotalTrophies").GetComponent<Text>().text = "Total Trophies: "+trophies;
 
-    string info = "<color=#274E07FF>"; //above color
-    int gs;
-    // Adds every rank below the current one, inside the green color tag.
-    for( gs = 0; gs < current; gs++) {
-      info += PVPRanks.Map[gs].id + ". " + PVPRanks.Map[gs].label + "\n";
-    }
-
-    info += "</color>"; //disable color structure
-    info += "<color=#FFFFFFFF>"; //set white for current item
-    info += PVPRanks.Map[current].id + ". " + PVPRanks.Map[current].label + "\n";
-    info += "</color>"; //disable color structure
-
-    // The grey group is added only when a higher rank exists.
-    if(current < PVPRanks.Map.Count - 1) {
-      info += "<color=#5E5E5EFF>"; 
-      for (var i = current+1; i < PVPRanks.Map.Count; i++) {
-        info += PVPRanks.Map[i].id + ". " + PVPRanks.Map[i].label + "\n";
-      }
-      info += "</color>"; //disable color structure
-    }
+    // Ranks below the current one are green, the current rank is white and higher ranks are grey.
+    // An empty group (nothing below the first rank, nothing above the last) adds no text.
+    string info = RankGroup("#274E07FF", 0, current);
+    info += RankGroup("#FFFFFFFF", current, current + 1);
+    info += RankGroup("#5E5E5EFF", current + 1, PVPRanks.Map.Count);
 
     Text label = grid.transform.Find("LabelRanks").GetComponent<Text>();
 
@@ -116,6 +115,35 @@
     grid.transform.Find("Bar/Slider").GetComponent<Slider>().value = sliderValue;
   }
 
+  /// <summary>
+  /// Returns the Map index of the rank with the given id. When no entry has that id, the id-order
+  /// rule (id 1 at index 0) is used.
+  /// </summary>
+  int FindRankIndex(int id) {
+    for (var i = 0; i < PVPRanks.Map.Count; i++) {
+      if(PVPRanks.Map[i].id == id) {
+        return i;
+      }
+    }
+    return id - 1;
+  }
+
+  /// <summary>
+  /// Lists the Map entries from index "from" up to, but not including, index "to" as
+  /// "id. label" lines inside one color tag. Returns an empty string when the range is empty.
+  /// </summary>
+  string RankGroup(string color, int from, int to) {
+    if(from >= to) {
+      return "";
+    }
+    string group = "<color=" + color + ">";
+    for (var i = from; i < to; i++) {
+      group += PVPRanks.Map[i].id + ". " + PVPRanks.Map[i].label + "\n";
+    }
+    group += "</color>"; //disable color structure
+    return group;
+  }
+
   private void onCloseClick(GameObject go) {
     Close();
   }
